The statement builder can only test a date column for being earlier than a given moment, and only by column name. A caller that needs later records, such as sessions still valid after now, has to write the comparison by hand. It also cannot pass a declared field the way the null and equality conditions allow. A "later than" date condition is wanted, and both date comparisons should accept declared fields.

Today the only date comparison is AddLTCondition(string, DateTime). It adds "[column] < ?" to the WHERE condition and binds the date as text in the "yyyy-MM-dd HH:mm:ss" form, because dates are stored as that text. AddUpdateSet writes a DateTime value with the same format string, repeated as a literal. The other kinds of condition, namely equality, IS NULL and IS NOT NULL, each come as a pair: one overload takes a string column name and the other takes a DeclaredDtsField. The date comparison breaks that pattern twice. It has no field overload, and it has no opposite direction. A service task passes the literal "dExpiration" while everything around it passes DtsFields members. That is probably only because no field overload exists.

I plan to add AddGTCondition(string, DateTime), which adds "[column] > ?", and DeclaredDtsField overloads for both comparisons that forward oField.Name, the same way the existing null and equality overloads do. The format string moves into one private constant. AddUpdateSet and both comparisons then use that constant. Stored values and compared values have to agree character for character, or a text comparison between a date and a date-time would silently give wrong answers, so one definition is safer than three literals. The constant holds exactly the text it replaces, so nothing that is stored or queried changes.

I also considered a generic comparison method that takes the operator as a string, which would cover <, >, <= and >= at once. I am not doing that here. The builder's style is one named method per condition shape. A free operator string is also easy to misuse, and it would leak SQL syntax into callers. A strict "later than" mirrors the existing strict "earlier than", and together the two cover open ranges. Inclusive bounds can come later if they are needed.

For an edge case, both calls together make a window. AddGTCondition("dStart", a) followed by AddLTCondition("dStart", b) gives "[dStart] > ? AND [dStart] < ?", assuming SQLWhereCondition joins with AND as the builder's usage suggests, and the values are bound in call order. The values still flow through m_oWhere, so Values and GetSQL pick them up with no further changes. Existing callers are untouched. AddLTCondition(string, DateTime) keeps its signature and output, and the new overloads differ in their first parameter type, so no current call becomes ambiguous.

As an example, AddLTCondition("dExpiration", new DateTime(2024, 3, 1, 8, 5, 0)) produces "[dExpiration] < ?" with the value "2024-03-01 08:05:00" today and after the change. AddGTCondition(ConfigurationItem.DtsFields.RefreshToken-style field, same date) has no equivalent today. After the change it produces "[<field name>] > ?" with "2024-03-01 08:05:00". A test should pin down the operator text for both directions, check that the field overloads produce the same SQL as the string overloads, and check that AddUpdateSet still formats a DateTime value exactly as before.

@@ -58,7 +58,7 @@
         public void AddUpdateSet(string sColumn, object oValue)
         {
             m_lstSets.Add("[" + sColumn + "] = ?");
-            m_lstSetValues.Add(oValue is DateTime ? ((DateTime)oValue).ToString("yyyy-MM-dd HH:mm:ss") : oValue);
+            m_lstSetValues.Add(oValue is DateTime ? ((DateTime)oValue).ToString(DateTextFormat) : oValue);
         }
 
         public void AddUpdateSetToNull(string sColumn)
@@ -96,10 +96,29 @@
             AddCondition_IsNotNull(oField.Name);
         }
 
+        /// <summary>The text form in which dates are kept, for update values and date comparisons alike.</summary>
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>The column's date is before dValue (dates are kept as "yyyy-MM-dd HH:mm:ss" text).</summary>
         public void AddLTCondition(string sColumn, System.DateTime dValue)
         {
-            m_oWhere.Add("[" + sColumn + "] < ?", dValue.ToString("yyyy-MM-dd HH:mm:ss"));
+            m_oWhere.Add("[" + sColumn + "] < ?", dValue.ToString(DateTextFormat));
+        }
+
+        public void AddLTCondition(DeclaredDtsField oField, System.DateTime dValue)
+        {
+            AddLTCondition(oField.Name, dValue);
+        }
+
+        /// <summary>The column's date is after dValue (dates are kept as "yyyy-MM-dd HH:mm:ss" text).</summary>
+        public void AddGTCondition(string sColumn, System.DateTime dValue)
+        {
+            m_oWhere.Add("[" + sColumn + "] > ?", dValue.ToString(DateTextFormat));
+        }
+
+        public void AddGTCondition(DeclaredDtsField oField, System.DateTime dValue)
+        {
+            AddGTCondition(oField.Name, dValue);
         }
 
         /// <summary>Adds the conditions of another builder (its WhereCondition), with their values.</summary>
